The bike selection screen can only be driven by tapping its small on-screen buttons. The Android back key does nothing here, so players stay stuck on the screen until they find the Back button. Arrow keys and Return are ignored, and a sideways swipe over the bike does not change the bike.

The screen should respond to the back key exactly as Back does. The arrow keys and a clear horizontal swipe should browse bikes as Left and Right do, and Return should act as Start. None of this may interfere with typing a player name.

Today all input on this screen except the name field's submit arrives through `BtnClick`, which `init` hooks to the five NGUI buttons through `UIEventListener`. `Update` exists but its body is empty, so nothing reacts to keys or to a drag across the screen. The switch in `BtnClick` holds the whole behaviour of each button inline. "Left" and "Right" step `tempMoto` with the guards `tempMoto != 0` and `tempMoto != 6`. "Start" either loads GamePlay or buys the bike. "Back" hides the plane, shows the home page and keeps the browsed bike only if it is unlocked.

Because that logic sits inside switch cases keyed on `obj.name`, a second input source has no clean way to reach it. The obvious shortcut is to call `BtnClick (leftBtn)` from `Update`. That ties keyboard handling to the scene object names "Left", "Right" and so on, which the scene setup assigns when it builds the buttons. It would also pass a button object for what is really a key press. I would rather lift each case into its own private method: stepping back, stepping forward, start-or-unlock, and going back. `BtnClick` then only dispatches, and `Update` calls the same methods. The button path behaves exactly as before, and both paths share one copy of each rule.

The moved bodies keep their checks unchanged. Stepping back still requires `tempMoto != 0` and stepping forward still requires `tempMoto != 6`, so the 0–6 range from the header comment holds for every input. The comment that explains why 6 is the limit moves with the forward step. The comment about a locked bike not being kept moves with the back action. Start-or-unlock still depends on `unlockCoins` having been set by `CheckStatus` for the current `tempMoto`. That holds here because every step calls `CheckStatus`, and so does `init`. The Android `showAdmob` and unlock calls move unchanged. Only their indentation is tidied to tabs.

In `Update` I map Escape to the back action. Unity delivers the Android hardware back key as `KeyCode.Escape`, so this covers both the phone and a desktop keyboard. Left and right arrows map to the two steps. Return and the keypad Enter map to start-or-unlock. After the back action I return straight away, because that action deactivates the game object and nothing else should run in that frame.

The name field is the main hazard. `name` is a `UIInput`. While it has focus, arrow keys move its caret and Return submits through `OnSubmit`. If `Update` also acted on those keys, typing a name and pressing Return could launch the game. So when `name.isSelected` is true, `Update` does nothing.

Script order adds a subtle case. If the input deselects itself on Return before this script's `Update` runs in the same frame, `isSelected` is already false while `GetKeyDown (KeyCode.Return)` is still true. To close that gap I keep a flag of whether the field had focus in the previous frame, and I treat either of the two states as typing. Whichever component runs first, the frame in which Return submits the name never reaches start-or-unlock.

For swipes I read `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.mousePosition`, not the touch API. Unity turns the first touch into mouse events on mobile by default, so one code path works on the device and in the editor. I remember where the press started. On release I measure the horizontal and vertical distance. A press that ends in the same spot is an ordinary tap on a button, and I must not treat it as a swipe. So I require the horizontal distance to reach a share of `Screen.width`, which I set at 0.15. It must also be strictly larger than the vertical distance, so a vertical drag does not count. Using a share of the width keeps the gesture the same size across screens.

Direction follows the usual carousel convention. A finger moving to the left brings in the next bike, and a finger moving to the right brings back the previous one. Both go through the same guarded step methods, so a swipe past either end does nothing, just as the hidden arrow buttons suggest.

Two pieces of state are new: whether a swipe is in progress with its start point, and whether the name field had focus last frame. Both must start clean every time the screen opens. Otherwise a press left over from the home page could finish as a swipe on this screen. `init` runs from `OnEnable`, so it resets both flags right after it sets `tempMoto`. While the name field has focus I also drop any swipe in progress, so a drag that selects text cannot end as a bike change.

Some examples. Take `tempMoto` at 2 with bike 2 unlocked. Under the present code, pressing the right arrow key leaves it at 2 and the shown model does not change. With the new `Update`, the right arrow sets `tempMoto` to 3, calls `ChangeDisplay (3)` and `CheckStatus`, and the lock sprite and price update for bike 3. Pressing Escape then runs the back action. If bike 3 is locked, `Common.currentMoto` keeps its old value, exactly as the Back button does.

On a screen 1080 pixels wide the swipe threshold is 162 pixels. A drag from x = 800 to x = 500 with 20 pixels of vertical movement gives a horizontal distance of −300. That passes both tests, so it steps forward. From `tempMoto` 6 the forward guard stops it and nothing changes. A drag of 100 pixels is below the threshold and is ignored, and so is a 300-pixel drag that moves 400 pixels vertically.

Nothing outside this class needs to change. The scene setup only assigns public fields and adds the component. Every public field keeps its name and type, and `OnSubmit` stays public with the same name, because `init` binds it by string through `EventDelegate`. The "UpUserName" case stays inline in `BtnClick` as it is. The header comment is updated to describe the new keys and the swipe, because it currently names only the buttons.

A test should pin down several things. Escape must behave like Back, including keeping the old bike when the browsed one is locked. The arrow keys must respect the 0 and 6 limits. A Return that submits the name must not press Start, whatever order the components run in. Short taps and mostly vertical drags must never change the bike. A release that lands on a button after a long drag must change the bike at most once.

@@ -1,10 +1,12 @@
 /*
  * Runs the bike selection screen. Each time it is enabled, init reads the saved bike, plays the
  * bike music, wires the buttons and name input, loads the player record, shows level progress,
- * then calls CheckStatus. Left and Right move tempMoto within 0–6, and CheckStatus refreshes the
- * shown model, the arrows, coins, lock state, price and bonuses. Lock state lives as '0'/'1'
- * characters at even positions of player.unlockMoto. Start either launches GamePlay with an
- * unlocked bike or spends coins to unlock the shown one.
+ * then calls CheckStatus. Left and Right move tempMoto within 0–6, as do the arrow keys and a
+ * sideways swipe, and CheckStatus refreshes the shown model, the arrows, coins, lock state, price
+ * and bonuses. Lock state lives as '0'/'1' characters at even positions of player.unlockMoto.
+ * Start, or Return, either launches GamePlay with an unlocked bike or spends coins to unlock the
+ * shown one. Escape, which is also the Android back key, leaves the screen the same way as Back.
+ * Keys and swipes are ignored while the name input has focus.
  */
 using UnityEngine;
 using XMLData;
@@ -39,6 +41,21 @@
 	/// when that bike is unlocked.
 	/// </summary>
 	private int tempMoto;
+	/// <summary>
+	/// Smallest horizontal drag, as a share of the screen width, that counts as a swipe between
+	/// bikes. Shorter drags are taps on the buttons.
+	/// </summary>
+	private const float swipeShare = 0.15f;
+	/// <summary>
+	/// True between a press and its release while that press may still become a swipe.
+	/// </summary>
+	private bool swiping;
+	private Vector3 swipeStart;
+	/// <summary>
+	/// Whether the name input had focus in the previous frame, so the Return that submits a name
+	/// is not also taken as Start.
+	/// </summary>
+	private bool nameWasFocused;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,7 +65,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The name input keeps its keys and drags while it has focus and for the frame after it
+		// lets go, whichever of the two components runs first.
+		bool t_typing = name.isSelected || nameWasFocused;
+		nameWasFocused = name.isSelected;
+		if (t_typing) {
+			swiping = false;
+			return;
+		}
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ShowPrevious ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ShowNext ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			StartOrUnlock ();
+		}
+		UpdateSwipe ();
+	}
+
+	/// <summary>
+	/// Reads the first touch through the mouse events, so the editor and the device share one path.
+	/// A release far enough to the side of its press steps one bike.
+	/// </summary>
+	private void UpdateSwipe ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		} else if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			Vector3 t_delta = Input.mousePosition - swipeStart;
+			if (Mathf.Abs (t_delta.x) < Screen.width * swipeShare
+				|| Mathf.Abs (t_delta.x) <= Mathf.Abs (t_delta.y)) {
+				return;
+			}
+			// A finger moving left brings in the next bike, as if the row slid to the left.
+			if (t_delta.x < 0) {
+				ShowNext ();
+			} else {
+				ShowPrevious ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,6 +131,9 @@
 	{
 		Common.currentMoto = GameStatus.GetCurrentMoto ();
 		tempMoto = Common.currentMoto;
+		// A press left over from the previous screen must not finish as a swipe here.
+		swiping = false;
+		nameWasFocused = false;
 		Camera.main.transform.FindChild ("BGM").GetComponent<BGM> ().PlayBGM (BGM.BGMType.Moto);
 		UIEventListener.Get (leftBtn).onClick = BtnClick;
 		UIEventListener.Get (rightBtn).onClick = BtnClick;
@@ -91,57 +156,89 @@
 	{
 		switch (obj.name) {
 		case "Left":
-			if (tempMoto != 0) {
-				tempMoto--;
-				ChangeDisplay (tempMoto);
-				CheckStatus ();
-			}
+			ShowPrevious ();
 			break;
 		case "Right":
-			// 6 is the last bike index; CheckStatus hides the right arrow at that same index.
-			if (tempMoto != 6) {
-				tempMoto++;
-				ChangeDisplay (tempMoto);
-				CheckStatus ();
-			}
+			ShowNext ();
 			break;
 		case "Start":
-			if (GetMotoStatus (tempMoto)) {
-				Common.currentMoto = tempMoto;
-				GameStatus.SetCurrentMoto (tempMoto);
-				Application.LoadLevel ("GamePlay");
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-      		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-				jo.Call ("showAdmob");
-			} else 
-		if (player.totalCoins >= unlockCoins) {
-				player.totalCoins -= unlockCoins;
-				UnlockMoto (tempMoto);
-				CheckStatus ();
-				GameObject.FindGameObjectWithTag ("Warning").GetComponent<Wanring> ().WarningMessage ("Unlocked", new Vector3 (0, -170, 0));
-			} else {
-				GameObject.FindGameObjectWithTag ("Warning").GetComponent<Wanring> ().WarningMessage ("Lack of coins", new Vector3 (0, -170, 0));
-			}
+			StartOrUnlock ();
 			break;
 		case "Back":
-			motoPlane.SetActive (false);
-			gameObject.SetActive (false);
-			homepagePlane.SetActive (true);
-			// A locked bike chosen in browsing is not kept; the previously saved bike stays
-			// current.
-			if (GetMotoStatus (tempMoto)) {
-				Common.currentMoto = tempMoto;
-				GameStatus.SetCurrentMoto (Common.currentMoto); 
-			}
-			AndroidJavaClass jc1 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
-      AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");  
-			jo1.Call ("showAdmob");
+			GoBack ();
 			break;
 		case "UpUserName":
 			player.name = name.value;
 			GameData.Save<PlayerModel> ("Player", player);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the Left button, the left arrow key and a swipe to the right.
+	/// </summary>
+	private void ShowPrevious ()
+	{
+		if (tempMoto != 0) {
+			tempMoto--;
+			ChangeDisplay (tempMoto);
+			CheckStatus ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Right button, the right arrow key and a swipe to the left.
+	/// </summary>
+	private void ShowNext ()
+	{
+		// 6 is the last bike index; CheckStatus hides the right arrow at that same index.
+		if (tempMoto != 6) {
+			tempMoto++;
+			ChangeDisplay (tempMoto);
+			CheckStatus ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Start button and Return. Launches GamePlay with an unlocked bike, otherwise
+	/// buys the shown one for unlockCoins.
+	/// </summary>
+	private void StartOrUnlock ()
+	{
+		if (GetMotoStatus (tempMoto)) {
+			Common.currentMoto = tempMoto;
+			GameStatus.SetCurrentMoto (tempMoto);
+			Application.LoadLevel ("GamePlay");
+			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			jo.Call ("showAdmob");
+		} else if (player.totalCoins >= unlockCoins) {
+			player.totalCoins -= unlockCoins;
+			UnlockMoto (tempMoto);
+			CheckStatus ();
+			GameObject.FindGameObjectWithTag ("Warning").GetComponent<Wanring> ().WarningMessage ("Unlocked", new Vector3 (0, -170, 0));
+		} else {
+			GameObject.FindGameObjectWithTag ("Warning").GetComponent<Wanring> ().WarningMessage ("Lack of coins", new Vector3 (0, -170, 0));
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Back button and Escape, which is also the Android back key.
+	/// </summary>
+	private void GoBack ()
+	{
+		motoPlane.SetActive (false);
+		gameObject.SetActive (false);
+		homepagePlane.SetActive (true);
+		// A locked bike chosen in browsing is not kept; the previously saved bike stays
+		// current.
+		if (GetMotoStatus (tempMoto)) {
+			Common.currentMoto = tempMoto;
+			GameStatus.SetCurrentMoto (Common.currentMoto);
+		}
+		AndroidJavaClass jc1 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject> ("currentActivity");
+		jo1.Call ("showAdmob");
 	}
 
 	private void ChangeDisplay (int index)
